Reading a style event only works when the JSON carries a lowercase "type" in exactly the expected spelling. If it is missing, the converter looks for a factory called just "Event", even when "Type" is present or the caller asked for a concrete event class. A value such as "createdStyleEvent" is passed on with the wrong casing.

Such events should be read whenever their kind can be determined. When it cannot, reading should fail with a JsonSerializationException that names the offending type and its place in the document, so bad entries in long event lists can be found. Written JSON must not change.

ReadJson loads the object, looks at the lowercase "type" property and builds a discriminator from it. A string that already ends in "Event" is taken as it stands; anything else is converted to StyleEventType and gets "Event" appended. The result goes straight to JsonConverterHelpers.InvokeUnionConstructor together with StyleEventCon. Nothing in between asks whether StyleEventCon has a method of that name.

The weakest case is the missing property. With no "type", typeToken is null, the conditional call gives null, and null plus "Event" is the string "Event". That names no particular event, so whatever the helper does with it, the caller probably learns nothing useful about the input. The information is often still there, though: WriteJson writes the field called Type under its own capitalised name right beside the lowercase property, and Json.NET also tells the converter which class was asked for.

Take an object whose only type information is "Type": "CreatedStyle", read as a StyleEvent. Today the lookup of "type" finds nothing and the discriminator is "Event". With the new lines the capitalised property is consulted next, its value goes through the same StyleEventType conversion, and the name becomes "CreatedStyleEvent", assuming the conversion yields CreatedStyle as the existing comment describes. That is the same factory a complete document leads to.

The second example is "type": "createdStyleEvent". It ends in "Event", so at present it is handed on unchanged, with a small c, while the factories are named like the classes. I look the name up among the methods of StyleEventCon, first exactly and then ignoring case, and pass on the spelling the method really has, so this value becomes "CreatedStyleEvent". The exact pass comes first so that a correctly written name can never be diverted to a neighbour differing only in case.

FirstCharToUpper could have repaired that one value, but it only touches the first letter and cannot say whether the result exists. A lookup against StyleEventCon answers both questions at once. It also suits CanConvert, which already compares method names with the class name. CanConvert must stay exact, so it requires that the name found equals objectType.Name; since the exact match is preferred, that is true in just the cases where the old Any call was true.

The order of the sources matters. The lowercase property remains the first choice because it is what WriteJson puts there for this purpose. Then comes "Type", and only when neither is usable does the requested class decide. I want the document to win over the caller's type, because a document that states its kind should not be silently reinterpreted. A "type" that is present but disagrees with the requested class is still followed as it is now; rejecting that would be a different decision, and I leave it alone.

The requested class helps only when it is concrete. StyleEvent carries this converter through its JsonConverter attribute, so many reads probably arrive with StyleEvent itself as objectType, and that says nothing about the kind. I exclude it explicitly instead of trusting that no factory happens to share its name. For a concrete class such as CreatedStyleEvent, the class name is the factory name by the same rule CanConvert applies.

A JSON null needs care, because the indexer returns a token for it and not a null reference. I treat a null "type" like an absent one and move on to the next source. An empty string is different: it is a stated value, so it goes to the StyleEventType conversion and should end in an error if that rejects it.

For a value nobody knows, say "renamedStyle", today's lines call ToObject and let its exception out as it comes, with nothing about which event in the document was being read. I catch JsonException and ArgumentException around that one conversion, since Json.NET can raise either for a value that does not fit, and wrap them in a JsonSerializationException with the original as the inner exception. A number that converts to no named member can get through the conversion, but it then fails the factory lookup and gets the same message. Code that catches ArgumentException for an unknown type will notice the difference, which is the outcome asked for.

The place in the document has to be taken before JObject.Load, since afterwards the reader stands at the end of the event. Asking the loaded object for its path would not help either, as it is the root of its own tree. The reader's Path gives something like events[3], and line and position are added when the reader offers them through IJsonLineInfo. A reader over tokens already in memory may have no line information, so that part is optional. This builds a short string for every event even when all goes well, which is a small price next to parsing the object.

I put the two property names in constants shared by the writing and the reading side. They differ only in the case of one letter, and now that reading depends on both, a slip in either literal would be hard to spot. Their values are the present literals, so the output keeps its names, and the order of the writes is not touched.

One thing still has to be checked: whether the factories take a parameter fed from the lowercase "type". I pass the loaded object through unmodified, so a factory that needs that property could still fail inside InvokeUnionConstructor when it is absent. I prefer that to inserting a property the document does not have. Errors raised by the helper itself, for example over a bad field value, pass through as they do today.

Tests should pin down the resolved event class for "CreatedStyleEvent", "CreatedStyle" and "createdStyleEvent", then for an object with only "Type", and for one with neither property read as CreatedStyleEvent. Reading the last as StyleEvent must throw a JsonSerializationException that mentions "type". An unknown value in the second element of an array should produce a message containing both the value and the path [1]. A round trip comparing the written text before and after guards the format, and CanConvert should still refuse StyleEvent itself if no factory has that name.

@@ -1,9 +1,11 @@
 /*
  * Serializes style events to JSON objects and reads them back through the StyleEventCon factory
  * methods. WriteJson writes the event's public fields by reflection and adds a lowercase "type"
- * property holding the class name. ReadJson turns that property into a factory method name and
- * passes the loaded object to JsonConverterHelpers.InvokeUnionConstructor. CanConvert limits the
- * converter to StyleEvent types that StyleEventCon can build.
+ * property holding the class name. ReadJson works out the factory method from that property, from
+ * the capitalised "Type" or from the requested class, in that order, and passes the loaded object
+ * to JsonConverterHelpers.InvokeUnionConstructor. An event that fits no factory is reported with
+ * its place in the document. CanConvert limits the converter to StyleEvent types that
+ * StyleEventCon can build.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,11 @@
 {
     public class StyleEventJsonConverter : JsonConverter
     {
+        // The two names differ only in case: the first holds the class name, the second is the
+        // event's own Type field.
+        private const string TypePropertyName = "type";
+        private const string TypeFieldName = "Type";
+
         /// <summary>
         /// Writes the ordinary fields in reflection order, then Id, the class name under "type",
         /// the Type field and Timestamp last. Only public instance fields are written, so
@@ -38,7 +45,7 @@
 
                 switch (fieldName)
                 {
-                    case "Type":
+                    case TypeFieldName:
                         typeField = field;
                         continue;
                     case "Id":
@@ -63,7 +70,7 @@
             // Holds the class name, for example CreatedStyleEvent, which ReadJson uses directly as
             // the factory name because it ends in Event. It is written beside the field named
             // Type, which keeps its own capitalised name.
-            writer.WritePropertyName("type");
+            writer.WritePropertyName(TypePropertyName);
             writer.WriteValue(type.Name);
 
             if (typeField != null)
@@ -87,17 +94,56 @@
             // keep their digits.
             reader.FloatParseHandling = FloatParseHandling.Decimal;
 
+            // Taken before loading, because afterwards the reader stands at the end of the event.
+            var location = DescribeLocation(reader);
             var jsonObject = JObject.Load(reader);
-            var typeToken = jsonObject?["type"];
-            var typeName = typeToken?.Type == JTokenType.String ? (string)typeToken : null;
-            // A class name as written by WriteJson already ends in "Event" and names the factory
-            // method directly. Otherwise adds "Event" to the type value, so a type such as
-            // CreatedStyle names the factory method CreatedStyleEvent. If "type" is missing, the
-            // result is just "Event".
-            var discriminator = typeName != null && typeName.EndsWith("Event", StringComparison.Ordinal)
+            var factoryName = ResolveFactoryName(jsonObject, objectType, location);
+            return JsonConverterHelpers.InvokeUnionConstructor(jsonObject, typeof(StyleEventCon), factoryName);
+        }
+
+        /// <summary>
+        /// Picks the StyleEventCon method for the loaded event. What the document states comes
+        /// first; the requested class is used only when the document states no type at all.
+        /// </summary>
+        private static string ResolveFactoryName(JObject jsonObject, Type objectType, string location)
+        {
+            var typeToken = jsonObject[TypePropertyName];
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+                typeToken = jsonObject[TypeFieldName];
+
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                // StyleEvent itself does not say which event is meant, a concrete class does.
+                var requestedName = objectType == typeof(StyleEvent) ? null : FindFactoryName(objectType.Name);
+                if (requestedName == null)
+                    throw new JsonSerializationException($"Style event has no '{TypePropertyName}' ({location}).");
+                return requestedName;
+            }
+
+            var unsupportedMessage = $"Style event type '{typeToken}' is not supported ({location}).";
+            string discriminator;
+            try
+            {
+                discriminator = GetDiscriminator(typeToken);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                throw new JsonSerializationException(unsupportedMessage, ex);
+            }
+
+            return FindFactoryName(discriminator) ?? throw new JsonSerializationException(unsupportedMessage);
+        }
+
+        /// <summary>
+        /// A class name as written by WriteJson already ends in "Event" and is used as it is.
+        /// Otherwise adds "Event" to the type value, so CreatedStyle becomes CreatedStyleEvent.
+        /// </summary>
+        private static string GetDiscriminator(JToken typeToken)
+        {
+            var typeName = typeToken.Type == JTokenType.String ? (string)typeToken : null;
+            return typeName != null && typeName.EndsWith("Event", StringComparison.Ordinal)
                 ? typeName
-                : typeToken?.ToObject(typeof(StyleEventType)) + "Event";
-            return JsonConverterHelpers.InvokeUnionConstructor(jsonObject, typeof(StyleEventCon), discriminator);
+                : typeToken.ToObject(typeof(StyleEventType)) + "Event";
         }
 
         /// <summary>
@@ -108,7 +154,7 @@
         {
             return typeof(StyleEvent).IsAssignableFrom(objectType) &&
                    objectType.GetRuntimeProperties().Any(p => p.Name == "Instance") &&
-                   typeof(StyleEventCon).GetMethods().Any(x => x.Name == objectType.Name);
+                   FindFactoryName(objectType.Name) == objectType.Name;
         }
 
         /// <summary>
@@ -124,6 +170,26 @@
                 default: return input.First().ToString().ToUpper() + input.Substring(1);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the public StyleEventCon method that matches, preferring an exact
+        /// match over one that differs in case, or null if there is none.
+        /// </summary>
+        private static string FindFactoryName(string name)
+        {
+            var methodNames = typeof(StyleEventCon).GetMethods().Select(x => x.Name).ToList();
+            return methodNames.FirstOrDefault(x => x == name) ??
+                   methodNames.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string DescribeLocation(JsonReader reader)
+        {
+            var location = $"path '{reader.Path}'";
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return location;
+        }
     }
 
 }
